After flashing, an update is reported as finished as soon as the bootloader has acknowledged every page. An acknowledgement does not say what actually ended up in the device's flash, so a badly written board still shows as up to date. Please have the update compare the device's flash with the package before it counts as done. Pages that differ should be repaired within a small limit. If the image still does not match, the update must fail with a message naming how many pages differ and where the first one is. The success log entry should say how many pages needed repair.

The flashing code walks through the image in steps of 128 bytes, loads the word address with 0x55, sends the page with 0x64 and moves on once the bootloader has answered 0x14 and 0x10. After the last page it sends 0x51 and returns. The caller then logs that the firmware was written, clears AvailablePackage and sets the state to UpToDate.

The two reply bytes only tell me that the bootloader took the command. Nothing asks the device what its flash now holds. A byte damaged on the way to the board, or a flash cell that did not take its value, goes by without any sign, and the user is told that the device is current while it may not even start.

STK500v1 already has what I need. Command 0x74 reads a page back, with the same length and memory type fields as the write command, and the reply carries the data between 0x14 and 0x10. So the service can compare the flash with the image over the open port, without a second reset or another tool.

The simplest place for the check would be directly after each page write. I decide against that because it only proves that a page was right at that moment. If the image is larger than the flash and addresses wrap, a late page can overwrite an early one that has already passed. I therefore write first, then read the whole image back, and repeat that full comparison after every repair. Reading everything costs extra transfer time, which I accept for a rare operation where a wrong result is expensive.

When pages differ, giving up at once would be harsh, since a single disturbed byte is the likeliest case and the bootloader is still listening. Only the differing pages are written again, up to three passes including the first. The limit matters: worn flash or an image that does not fit never converges, and an endless loop would leave the user waiting without an answer.

Take an image of 300 bytes. It splits into pages at offsets 0, 128 and 256, the last one 44 bytes long. Suppose one byte of the page at 128 lands wrongly. Today all three writes are acknowledged, 0x51 goes out and the state becomes UpToDate. With the new behaviour the first comparison yields offset 128, that page is written once more, all three pages are read again, and if they match the method returns 1. The log then says that one page was written again.

If the page at 128 stays wrong, the third comparison still finds it and an IOException is thrown, saying that 1 page differs after 3 attempts and that the first is at address 0x0080. Neither the 0x51 command nor the UpToDate state is reached. The settings view shows LastError for a failed update, so the text is in German like the other messages here. I still expect the surrounding error handling to carry the exception there as it does for a rejected command.

The reply handling has to grow a little. Command expects exactly two bytes, while a read has data between them. I move the sending and checking into a variant that takes the number of data bytes, and Command becomes the case with zero. For the existing commands the bytes sent, the bytes expected and the rejection message stay the same. In particular, if the first byte is not 0x14, the code still throws without waiting for a second one.

The address must be loaded before every read as well as before every write. Relying on the bootloader to leave its address where the last command put it, or to advance it in a certain way, would be a guess. The division by two into words moves into one helper, so writing and reading cannot drift apart: offset 128 becomes word 64 in both directions.

A few edge cases are worth settling. An empty image has no pages, so nothing is written, nothing differs and the result is 0, which matches today's loop that never runs. A short last page is read with its own length, so bytes beyond the image are never compared; their content is not defined by the package. If the serial port reports the end of the stream in the middle of the data, the value turns into 0xFF, but the closing 0x10 then does not arrive either and the read is rejected.

A bootloader that accepts writes but refuses to read would now lead to a failed update. I think that is the honest outcome, because the service cannot say that the device is right. Page reading is a basic part of the protocol, so the supported boards probably all answer it, but this should be checked once on real WIND and HYDRO hardware. A device that goes silent during the read runs into the one-second read timeout on the port, just as it does during a write.

I keep the repair loop free of SerialPort. It takes one function that writes a page and one that reads a page, and is internal like ParseHex, which the tests already call directly. That lets the decisions about what to rewrite and when to stop be tested against a byte array instead of a board. An interface for the whole port would be more machinery than this one loop needs.

Tests should pin down a clean memory that returns 0 with each page written exactly once, a single fault at offset 128 that returns 1 and leaves the memory equal to the image, and a permanent fault that throws an IOException after three writes of the bad page. One more case is worthwhile: a writer that damages page 0 while writing the last page on the first pass. It proves that the comparison covers the whole image and not just the pages written last.

Callers keep the same entry points and states. What they notice is that an update takes longer, since every page now also travels back, and that it can end in a failure where it used to claim success. The log line for a successful update additionally says that the content was verified and how many pages were written again, which is a useful hint at a poor cable even when the repair worked. The class description gets the same addition, because writing page by page is no longer the whole story.

@@ -14,12 +14,15 @@
 /// Firmware updates for WIND and HYDRO devices and for wind simulators with the original SimHub
 /// firmware. The package for a device is firmware/{device}.json on the update server; its HEX must
 /// match its SHA-256. Flashing releases the device's port, resets the board into its serial
-/// bootloader (STK500v1, 115200 baud) and writes the HEX page by page.
+/// bootloader (STK500v1, 115200 baud), writes the HEX page by page and reads it back. Pages that
+/// differ are written again; the update only counts as done once the whole image matches.
 /// </summary>
 public sealed class FirmwareUpdateService
 {
     private const int BootloaderBaudRate = 115200;
     private const int PageSize = 128;
+    // The first pass writes the whole image, the others only the pages that differ.
+    private const int WritePasses = 3;
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new(System.Text.Json.JsonSerializerDefaults.Web);
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly Uri _serverAddress;
@@ -118,8 +121,8 @@
             {
                 var image = ParseHex(package.FirmwareHex);
                 if (ReleasePortAsync is { } release) await release(portName);
-                Flash(portName, image);
-                DebugLogger.Log($"Firmware {package.Version} written to {package.Device} on {portName}.");
+                var rewritten = Flash(portName, image);
+                DebugLogger.Log($"Firmware {package.Version} written to {package.Device} on {portName} and verified, {rewritten} page(s) written again.");
                 AvailablePackage = null;
                 SetState(FirmwareUpdateState.UpToDate);
             }
@@ -172,7 +175,11 @@
         return image;
     }
 
-    private static void Flash(string portName, byte[] image)
+    /// <summary>
+    /// Resets the board into its bootloader, writes the image and verifies it. Returns how many
+    /// pages had to be written again.
+    /// </summary>
+    private static int Flash(string portName, byte[] image)
     {
         using var port = new SerialPort(portName, BootloaderBaudRate) { ReadTimeout = 1000, WriteTimeout = 1000 };
         port.Open();
@@ -189,24 +196,101 @@
             catch (Exception ex) when (ex is TimeoutException or IOException) { port.DiscardInBuffer(); }
         }
         if (!synced) throw new IOException("Der Bootloader des Geräts antwortet nicht.");
-        for (var offset = 0; offset < image.Length; offset += PageSize)
-        {
-            var word = offset / 2;
-            Command(port, 0x55, (byte)word, (byte)(word >> 8));
-            var page = image.AsSpan(offset, Math.Min(PageSize, image.Length - offset)).ToArray();
-            Command(port, [0x64, (byte)(page.Length >> 8), (byte)page.Length, (byte)'F', .. page]);
-        }
+        var rewritten = WriteAndVerify(
+            image,
+            (offset, page) => WritePage(port, offset, page),
+            (offset, length) => ReadPage(port, offset, length));
         Command(port, 0x51);
-    }
-
-    /// <summary>
-    /// Sends one STK500v1 command with its end byte and expects INSYNC, OK.
-    /// </summary>
-    private static void Command(SerialPort port, params byte[] command)
+        return rewritten;
+    }
+
+    /// <summary>
+    /// Writes the image, reads it back and writes the pages that differ again until the whole
+    /// image matches or the last pass is used up. Returns how many pages were written again.
+    /// </summary>
+    /// <param name="image">The image that starts at address 0.</param>
+    /// <param name="writePage">Writes a page at a byte offset.</param>
+    /// <param name="readPage">Reads a number of bytes at a byte offset.</param>
+    internal static int WriteAndVerify(byte[] image, Action<int, byte[]> writePage, Func<int, int, byte[]> readPage)
+    {
+        var pending = PageOffsets(image);
+        var rewritten = 0;
+        for (var pass = 1; ; pass++)
+        {
+            foreach (var offset in pending) writePage(offset, PageAt(image, offset));
+            // All pages are compared, not only those just written: a write can damage another page.
+            pending = DifferingPages(image, readPage);
+            if (pending.Count == 0) return rewritten;
+            if (pass == WritePasses)
+                throw new IOException($"Die Firmware auf dem Gerät stimmt nach {WritePasses} Schreibversuchen nicht: {pending.Count} Seite(n) weichen ab, die erste an Adresse 0x{pending[0]:X4}.");
+            rewritten += pending.Count;
+        }
+    }
+
+    /// <summary>
+    /// The byte offsets of the pages whose content on the device is not that of the image.
+    /// </summary>
+    private static List<int> DifferingPages(byte[] image, Func<int, int, byte[]> readPage)
+    {
+        var differing = new List<int>();
+        foreach (var offset in PageOffsets(image))
+        {
+            var page = PageAt(image, offset);
+            if (!readPage(offset, page.Length).SequenceEqual(page)) differing.Add(offset);
+        }
+        return differing;
+    }
+
+    private static List<int> PageOffsets(byte[] image) =>
+        Enumerable.Range(0, (image.Length + PageSize - 1) / PageSize).Select(index => index * PageSize).ToList();
+
+    /// <summary>
+    /// One page of the image; the last one can be shorter than PageSize.
+    /// </summary>
+    private static byte[] PageAt(byte[] image, int offset) =>
+        image.AsSpan(offset, Math.Min(PageSize, image.Length - offset)).ToArray();
+
+    private static void WritePage(SerialPort port, int offset, byte[] page)
+    {
+        LoadAddress(port, offset);
+        Command(port, [0x64, (byte)(page.Length >> 8), (byte)page.Length, (byte)'F', .. page]);
+    }
+
+    private static byte[] ReadPage(SerialPort port, int offset, int length)
+    {
+        LoadAddress(port, offset);
+        return Query(port, length, 0x74, (byte)(length >> 8), (byte)length, (byte)'F');
+    }
+
+    /// <summary>
+    /// Sets the address for the next page command; the bootloader counts in words of two bytes.
+    /// </summary>
+    private static void LoadAddress(SerialPort port, int offset)
+    {
+        var word = offset / 2;
+        Command(port, 0x55, (byte)word, (byte)(word >> 8));
+    }
+
+    /// <summary>
+    /// Sends one STK500v1 command that is answered without data.
+    /// </summary>
+    private static void Command(SerialPort port, params byte[] command) => Query(port, 0, command);
+
+    private static IOException Rejected(byte[] command) =>
+        new("Der Bootloader hat den Befehl 0x" + command[0].ToString("X2", CultureInfo.InvariantCulture) + " abgelehnt.");
+
+    /// <summary>
+    /// Sends one STK500v1 command with its end byte and expects INSYNC, the given number of data
+    /// bytes, OK. Returns the data bytes.
+    /// </summary>
+    private static byte[] Query(SerialPort port, int responseLength, params byte[] command)
     {
         port.Write([.. command, 0x20], 0, command.Length + 1);
-        if (port.ReadByte() != 0x14 || port.ReadByte() != 0x10)
-            throw new IOException("Der Bootloader hat den Befehl 0x" + command[0].ToString("X2", CultureInfo.InvariantCulture) + " abgelehnt.");
+        if (port.ReadByte() != 0x14) throw Rejected(command);
+        var response = new byte[responseLength];
+        for (var i = 0; i < response.Length; i++) response[i] = (byte)port.ReadByte();
+        if (port.ReadByte() != 0x10) throw Rejected(command);
+        return response;
     }
 
     private void Fail(string what, Exception ex)
